The record is a view model bound to a grid, but two of its values change without the grid being told properly. Assigning `Result` announces a change of `IsCached` only, never of `Result` itself, and `SetUniqueName` announces nothing, so a row that is already on screen can keep showing an old name or result. Both values should be announced under their own property names when they change. Whoever listens for `IsCached` must still hear about every change of result as today, and existing callers must keep working without changes.

The class comment says this record also works as the view model for the datagrid view, and the viewer's binding source uses this type as its data source. For a view model, a value that changes after construction is only half the job: the change also has to be announced under the name of the property that changed, because a bound column goes by that name. So I check which of the changeable values do that.

`Result` does it only halfway. Its setter calls `SetValue` on `_result` with `Properties.IsCached`. The comment beside it explains that `IsCached` is computed from `Result` and has no setter of its own, which is a good reason to announce `IsCached`. It is no reason to stay silent about `Result`, yet a column or control bound to `Result` never hears its own name.

`UniqueName` is worse off. It is an auto-property with a private setter, and `SetUniqueName` simply assigns it. Nothing passes through `SetValue`, so no name is announced at all. The `Properties` struct reflects the same gap: it has constants for `IsCached`, `IsChecked` and `SimulationOrder`, but none for `UniqueName` or `Result`.

In today's normal flow the name gap is easy to miss. Both report models construct a record and call `SetUniqueName` straight away, most likely before the record reaches any grid, so the first paint reads the right value. But the method is public and nothing limits it to one call. Renaming a record that is already bound changes the property and leaves the cell as it was until something else causes a repaint.

Take a bound record whose `UniqueName` is "Plan A" and call `SetUniqueName("Plan B")`. Under the present lines the property returns "Plan B" afterwards and no announcement is made. Under the new lines the property returns the same "Plan B", but the assignment goes through `SetValue` with `Properties.UniqueName`, so a listener is told that "UniqueName" changed and can read the new text.

Now take a record with no result and assign a first result, R1. At present one name is announced, "IsCached", and `IsCached` turns from false to true. With the new lines "IsCached" is announced first in exactly the same way, and "Result" follows. Replace R1 with a different result R2, and today a listener again hears only "IsCached", although that property was true before and is true after, while the property that really changed goes unmentioned. Afterwards both names are heard.

The obvious one-word fix would be to pass a `Result` name instead of `Properties.IsCached`. That only moves the hole: whatever is bound to `IsCached` would stop updating when a result arrives. Both names have to go out, since one assignment can change what both properties return.

I also consider announcing `IsCached` only when it flips between false and true. That is stricter, but some listener may use the "IsCached" announcement as its signal that a result was replaced, precisely because it is the only signal there is today. Taking it away for the R1 to R2 case could break such a listener quietly, so the `IsCached` call stays as it is and the new announcement is purely additional.

The remaining question is how to send a second name. `SetValue` takes a field, a value and one name, and it probably announces only when the field differs from the value. Calling it a second time on `_result` would then find nothing to change and stay silent. The base class may well offer a direct way to raise a notification, but I would have to check its name and behaviour, whereas `SetValue` is already used here. So I give the second call a field of its own, `_announcedResult`, which holds the result last announced under the `Result` name.

The order of the two calls matters. `_result` is written first, and both getters depend on it alone, so a listener that reacts to either name already reads the new state from both properties. The second call passes `_result` rather than `value`. If a listener reacts to the first announcement by assigning `Result` again, the inner assignment brings both fields up to date, and the outer call then carries the latest result instead of putting back the older one.

The extra reference should not hold results longer than needed. Setting `Result` to null clears `_result` and then `_announcedResult` in the same setter. The one exception is a listener that throws during the first announcement: the second call is then skipped and `_announcedResult` lags behind until the next assignment. Since no getter reads that field, `Result` and `IsCached` stay correct even then.

For `UniqueName` I keep the private setter and the public `SetUniqueName`, and only put a backing field and `SetValue` behind the property. The method body does not need to change, and neither does the call in either report model. The property still starts as null, because a string field does. A first name set right after construction now makes an announcement that probably nobody is listening to yet, which is harmless. One thing to confirm in the base class is whether `SetValue` does anything beyond storing and announcing, such as marking the object as modified.

Some comments need to follow. The file header lists the members written through `SetValue` and leaves `UniqueName` out, and the comment in the `Result` setter presents the `IsCached` name as a replacement for a `Result` name. Both would be misleading afterwards. I also want the class summary to state which values may change, and the `Properties` comment to say that a constant must match its property name, since a mismatch would fail silently.

A test should subscribe to the record's change notifications and collect names. Setting a first result should give "IsCached" and then "Result"; replacing it with another should give both again; clearing it should give both, with `IsCached` false by the time either is heard. Renaming from "Plan A" to "Plan B" should give "UniqueName", with the getter already returning "Plan B" inside the handler. A last case should assign `Result` from within the "IsCached" handler and check that the record ends up with the inner result. Assigning the same value twice is worth covering too, once the comparison in `SetValue` is confirmed.

@@ -1,9 +1,10 @@
 /*
  * Wraps one simulation as a grid row, copying its descriptive fields once in the constructor and
- * exposing the rest as mutable state. Result, IsChecked and SimulationOrder are written through
- * the base class SetValue, each paired with a name from the nested Properties struct. IsCached has
- * no storage of its own and is derived from whether Result is set. UniqueName is filled in
- * afterwards through SetUniqueName.
+ * exposing the rest as mutable state. UniqueName, Result, IsChecked and SimulationOrder are
+ * written through the base class SetValue, each announced under its own name from the nested
+ * Properties struct. IsCached has no storage of its own and is derived from whether Result is set,
+ * so a change of Result is announced under both names. UniqueName is filled in afterwards through
+ * SetUniqueName, which may be called again while the record is already bound.
  */
 using Lorleno.Client.BusinessEntity.Interfaces.Core;
 using Lorleno.Common.Component.UIControls.GridViewHelper;
@@ -20,6 +21,10 @@
     /// datagrid view
     /// 
     /// This is used for the Result tab
+    /// 
+    /// The values that can change after construction are UniqueName, IsChecked, SimulationOrder, Result and
+    /// IsCached. A change of any of them is announced under the name of that property, so that a bound row
+    /// can follow it. Everything else is copied from the simulation once and is never announced.
     /// </summary>
     public class GroupRecordDisplay : BaseBusinessObject , IMultiSelelctRecord
     {
@@ -28,6 +33,15 @@
         /// Backing field for Result; whether it is null is what IsCached reports.
         /// </summary>
         IAnalysisResult _result;
+        /// <summary>
+        /// The result last announced under the Result name. It only exists so that SetValue can
+        /// announce a second name for the same change; no getter reads it.
+        /// </summary>
+        IAnalysisResult _announcedResult;
+        /// <summary>
+        /// Backing field for UniqueName; null until SetUniqueName is called.
+        /// </summary>
+        string _uniqueName;
         bool _isChecke;
         int? _simulationOrder;
         #endregion
@@ -59,18 +73,29 @@
         #region Properties
         /// <summary>
         /// The constructor never sets this, so it stays null until SetUniqueName is called.
+        /// A later change of the name is announced like that of any other bound value.
         /// </summary>
         public string UniqueName
         {
-            get;
-            private set;
+            get
+            {
+                return _uniqueName;
+            }
+            private set
+            {
+                SetValue(ref _uniqueName, value, Properties.UniqueName);
+            }
         }
 
         /// <summary>
         /// These constants are the property names handed to SetValue alongside each backing field.
+        /// Each one has to match the name of a public property of this class exactly, because a
+        /// listener uses it to find the value that changed.
         /// </summary>
         public struct Properties
         {
+            public const string UniqueName = "UniqueName";
+            public const string Result = "Result";
             public const string IsCached = "IsCached";
             public const string IsChecked = "IsChecked";
             public const string SimulationOrder = "SimulationOrder";
@@ -93,7 +118,13 @@
                 return DataCount >= 5000;
             }
         }
-        // Information for the unique simulation name
+        /// <summary>
+        /// Information for the unique simulation name.
+        /// 
+        /// This can be called again for a record that is already shown; the change is then
+        /// announced under the UniqueName name.
+        /// </summary>
+        /// <param name="name">The name to show for this record</param>
         public void SetUniqueName(string name)
         {
             UniqueName = name;
@@ -103,7 +134,12 @@
         {
             get { return Result != null; }
         }
-        // Storing Analysis result for this grid record.
+        /// <summary>
+        /// Storing Analysis result for this grid record.
+        /// 
+        /// A change is announced twice, first as IsCached and then as Result. Both properties
+        /// already return their new values when the first announcement is made.
+        /// </summary>
         public IAnalysisResult Result 
         {
             get
@@ -112,9 +148,14 @@
             }
             set
             {
-                // The IsCached name is passed rather than a Result name, because IsCached is
-                // computed from Result and has no setter of its own.
+                // IsCached is computed from Result and has no setter of its own, so its name is
+                // announced here, together with the write to the real backing field.
                 SetValue<IAnalysisResult>(ref _result, value, Properties.IsCached);
+
+                // SetValue takes one name per call, so Result is announced through a field of its
+                // own. _result is passed rather than value, because a listener may have assigned
+                // Result again during the first announcement and the latest result has to win.
+                SetValue<IAnalysisResult>(ref _announcedResult, _result, Properties.Result);
             }
         }
         public bool IsChecked
